The custom-view swipe in the vehicle menu gives no feedback. A press can be swallowed by the select or return button, cut short by the held-frame limit, or rejected as not horizontal. From the console all of these look the same: nothing happens. Cancelling custom mode is also hard to follow. If the carousel container for the current phase is missing from the scene, the failure is a bare null reference that does not say which container was expected. We need opt-in console tracing of swipe decisions and of the cancel/restore sequence, plus a clear error that names a missing container.

Today `Update` runs a small state machine for swipes. On a mouse press it raycasts against `btnSelect` and then `btnReturn`. If either is hit, it clears `HeldFrames` and `CanSwipe`. Otherwise it records `Start` and arms the swipe. While the button stays down it counts frames. The swipe resolves in one of two ways: when `HeldFrames == 10`, or on `GetMouseButtonUp` while still armed and under ten frames. Both branches then compute `Delta = End-Start` and call `MyCamera.Slide(-1)` or `MyCamera.Slide(1)` only if the horizontal component dominates. None of these outcomes leave a trace, so when a swipe "does nothing" you cannot tell which gate stopped it.

The two resolution branches are copies of each other: the same reset of `CanSwipe` and `HeldFrames`, the same `End` capture, the same dominance test, the same direction choice. Tracing them separately would mean writing two identical log calls and keeping them in step. I would rather move the shared body into one method that takes a short label, "hold" or "release", and logs once with that label. This is the one restructuring the diagnostics need. It also makes sure both paths always report the same fields.

Inside that method I record `HeldFrames` into a local before it is reset to zero, because the count is the most useful number in the message. On the hold path it is always 10. On the release path it is whatever the press reached before the button came up. The direction becomes an int chosen by the same `Start.x > End.x` comparison as before, and that int is passed to `MyCamera.Slide`. So the calls the camera receives do not change. The non-horizontal case gets its own message saying no slide happened, since that is the case people will most often want to confirm.

Take a press at (100, 200) with the mouse at (40, 210) on the tenth held frame. Today `Delta` is (-60, 10), 60 beats 10, `Start.x` is greater than `End.x`, and `Slide(-1)` runs without a word. With tracing on, the same `Slide(-1)` runs, and the console shows that the swipe ended by hold after 10 frames, with that delta and with `Slide(-1)`. Now take a quick release at (105, 260) from the same start. `Delta` is (5, 60), so today nothing slides and nothing is printed. With tracing, the message says the swipe ended by release, gives the frame count and the delta, and states that it was not horizontal.

The press branches also get one line each. A press on `btnSelect` or `btnReturn` is reported as not starting a swipe. A free press reports its start position. Together with the resolution message, this explains the whole life of a gesture. I do not log the early return when the camera is not in `Custom`, because that fires every frame outside the custom view and would flood the console.

Tracing is off by default and controlled by a public bool on the component. `Update` runs every frame and this is menu code, so unconditional `Debug.Log` calls would spam normal play and cost string building on every press. The test fixture builds the component and assigns `MyCamera`, `MyControl`, `btnSelect`, `btnReturn` and `CustomPoints` directly. A new field with a false default leaves that setup valid. The small helper that checks the flag prefixes each message with the class name and passes `this` as context, so clicking the message in the editor selects the object.

`CancelCustom` is the entry point that `InterfaceButtons` calls. It gets one trace at the top stating the current `CameraBehaviour.State` and how many children of `CustomPoints` are about to be faded. The phase matters because it decides which carousel `UnableCarousel` touches.

`UnableCarousel` repeats the same `GameObject.Find(...).transform` loop three times with different names. When the named object is missing, `Find` returns null, the `.transform` access throws, and the exception does not say which name it was looking for. I fold the three loops into one helper that takes the container name. It logs an error naming the container and the phase when the lookup returns null. The loop fades each child to alpha 0 over 0.25 as before.

I deliberately do not return early after that error. If I did, `CancelCustom` would carry on into `ReturnToStart` and the delayed `UnfadeInterface` instead of stopping at the exception as it does now, which is a behaviour change this work does not ask for. So the error message comes first, and then the same dereference fails the same way. The existing comment about the per-call lookup moves with the code and now also says that a missing container is reported before the failure. A fourth branch traces the case where the phase is none of the three custom phases. Today that case silently fades nothing, and it is worth seeing when the cancel button is pressed from an unexpected state.

`UnfadeInterface` runs half a second later through `Invoke`, so its effects are easy to lose track of. I count the touchables it actually restores: children with a renderer that are not `ArrowLeft` or `ArrowRight`. After it sets the phase back to `SelectMoto`, it traces that count and the new phase. The arrow skip and the order of the reset stay exactly as they are, and the count is incremented only after the collider step, so it reflects objects that went through the whole restore.

A few edge cases. On the release frame `GetMouseButton(0)` is normally already false, so the reported frame count is the number of frames actually held, not one more. If the hold branch fires, `CanSwipe` is cleared inside the shared method just as before, so the later release is still ignored and logs nothing. Vector2 string formatting is only used inside the trace, so it cannot affect behaviour when tracing is off. The only work done when the flag is false is building the message strings, and that happens only on presses, resolutions and cancels.

A test should pin down that behaviour is unchanged with tracing off and on. A simulated left drag still produces `Slide(-1)`, a right drag still produces `Slide(1)`, and a vertical drag produces no slide. The cancel path in the custom wheels phase should still fade and then restore the interface and end in `SelectMoto`. With the flag on, `LogAssert` can check that a missing `WheelsContainer` produces an error naming it before the null reference is thrown.

@@ -7,6 +7,8 @@
 	public Collider			btnSelect;
 	public Collider			btnReturn;
 	public Transform		CustomPoints;
+	
+	public bool				VerboseLog = false;		// Writes swipe and cancel steps to the console
 	
 	private bool 			CanSwipe = false;
 	private int				HeldFrames = 0;
@@ -22,12 +24,15 @@
 			if(RaycastImpact(btnSelect)){									// Check if is the select
 				HeldFrames=0;
 				CanSwipe = false;
+				Trace("Press on btnSelect, no swipe started");
 			}else if(RaycastImpact(btnReturn)){								// Check if is the return
 				HeldFrames=0;
 				CanSwipe = false;
+				Trace("Press on btnReturn, no swipe started");
 			}else{															// Else allow the Slide
 				CanSwipe = true;
 				Start = (Vector2) Input.mousePosition;
+				Trace("Swipe started at " + Start);
 			}
 		}
 		if(Input.GetMouseButton(0) && CanSwipe)								// To make a Slide I waits that you press mouse down
@@ -37,33 +42,10 @@
 		// later release is ignored.
 		if(HeldFrames == 10)													// So it solves by itself
 		{																	// When the Mouse is hold in 1/3 of a second
-			CanSwipe = false;
-			HeldFrames = 0;
-			End = (Vector2) Input.mousePosition;
-			Vector2 Delta = End-Start;
-
-			// Only a mostly horizontal drag slides. A drag to the left calls Slide(-1).
-			if(Mathf.Abs(Delta.x)>Mathf.Abs(Delta.y))					// Calculate if is a Slide or Static Hold
-			{
-				if(Start.x > End.x)
-					MyCamera.Slide(-1);
-				else
-					MyCamera.Slide(1);
-			}
+			ResolveSwipe("hold");
 		}else if(Input.GetMouseButtonUp(0) && CanSwipe && HeldFrames < 10)	// Before the limit and in Mouse release
 		{																	// Execute the Calculation
-			CanSwipe = false;
-			HeldFrames = 0;
-			End = (Vector2) Input.mousePosition;
-			Vector2 Delta = End-Start;
-			
-			if(Mathf.Abs(Delta.x)>Mathf.Abs(Delta.y))
-			{
-				if(Start.x > End.x)
-					MyCamera.Slide(-1);
-				else
-					MyCamera.Slide(1);
-			}
+			ResolveSwipe("release");
 		}
 	}
 
@@ -72,6 +54,7 @@
 	/// hide them and restore the interface.
 	/// </summary>
 	public void CancelCustom(){											// Method to activate the cancel
+		Trace("Cancel custom in phase " + CameraBehaviour.State + ", fading " + CustomPoints.childCount + " custom points");
 		foreach(Transform Custom in CustomPoints){						// Fade Out all
 			Custom.collider.enabled = false;
 			// Forces opaque white first so every fade starts from full alpha.
@@ -85,21 +68,30 @@
 
 	void UnableCarousel(){
 		if(CameraBehaviour.State == CameraBehaviour.Phase.CustomWheels){
-			// The container is looked up by name on each call and must exist in the scene while in
-			// that phase.
-			foreach(Transform WheelChild in GameObject.Find("WheelsContainer").transform)
-				iTween.ColorTo(WheelChild.gameObject,iTween.Hash("a",0f,"time",0.25));
+			FadeContainer("WheelsContainer");
 		}else if(CameraBehaviour.State == CameraBehaviour.Phase.CustomChasis){
-			foreach(Transform ChasisChild in GameObject.Find("ChasisContainer").transform)
-				iTween.ColorTo(ChasisChild.gameObject,iTween.Hash("a",0f,"time",0.25));
+			FadeContainer("ChasisContainer");
 		}else if(CameraBehaviour.State == CameraBehaviour.Phase.CustomEscape){
-			foreach(Transform EscapeChild in GameObject.Find("EscapesContainer").transform)
-				iTween.ColorTo(EscapeChild.gameObject,iTween.Hash("a",0f,"time",0.25));
+			FadeContainer("EscapesContainer");
+		}else{
+			Trace("No carousel to fade in phase " + CameraBehaviour.State);
 		}
+	}
+
+	// The container is looked up by name on each call and must exist in the scene while in
+	// that phase. A missing one is reported by name before the lookup fails as it did before.
+	void FadeContainer(string ContainerName){
+		GameObject Container = GameObject.Find(ContainerName);
+		if(Container == null)
+			Debug.LogError("SlideVehicle: " + ContainerName + " not found in phase " + CameraBehaviour.State, this);
+		foreach(Transform Child in Container.transform)
+			iTween.ColorTo(Child.gameObject,iTween.Hash("a",0f,"time",0.25));
+		Trace("Faded " + Container.transform.childCount + " children of " + ContainerName);
 	}
 
 	void UnfadeInterface(){
 		CustomPoints.gameObject.SetActive(false);
+		int Restored = 0;
 		foreach(Transform Touchable in transform){
 			if(Touchable.renderer){
 				// The arrows are skipped, so they keep whatever state they had.
@@ -109,11 +101,13 @@
 				iTween.ColorTo(Touchable.gameObject,iTween.Hash("a",1,"time",0.25));
 				if(Touchable.collider)
 					Touchable.collider.enabled = true;
+				Restored++;
 			}
 		}
 
 		// The phase goes back to SelectMoto only after the interface is restored.
 		CameraBehaviour.State = CameraBehaviour.Phase.SelectMoto;
+		Trace("Interface restored, " + Restored + " touchables shown, phase " + CameraBehaviour.State);
 	}
 
 	bool RaycastImpact(Collider Objetive){
@@ -126,6 +120,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends the current swipe and slides the camera if the drag was mostly horizontal. Trigger
+	/// tells whether the swipe ended by the held-frame limit or by the mouse release.
+	/// </summary>
+	void ResolveSwipe(string Trigger){
+		int Frames = HeldFrames;
+		CanSwipe = false;
+		HeldFrames = 0;
+		End = (Vector2) Input.mousePosition;
+		Vector2 Delta = End-Start;
+
+		// Only a mostly horizontal drag slides. A drag to the left calls Slide(-1).
+		if(Mathf.Abs(Delta.x)>Mathf.Abs(Delta.y))						// Calculate if is a Slide or Static Hold
+		{
+			int Direction = (Start.x > End.x) ? -1 : 1;
+			Trace("Swipe ended by " + Trigger + " after " + Frames + " frames, delta " + Delta + ", Slide(" + Direction + ")");
+			MyCamera.Slide(Direction);
+		}else{
+			Trace("Swipe ended by " + Trigger + " after " + Frames + " frames, delta " + Delta + ", not horizontal, no slide");
+		}
+	}
+
+	void Trace(string Message){
+		if(VerboseLog)
+			Debug.Log("SlideVehicle: " + Message, this);
+	}
+
 	void EnableAgain(){
 		collider.enabled = true;
 	}
